The marshaled scoring structs spell out every inline array length as a bare number in an attribute. 64 and 32 each appear twice for name buffers, the 104-entry count and the stream size are repeated in comments, and a remark admits the vehicle count is just a literal. Nothing says which equal numbers belong together, and one wrong length silently shifts every field after it. Give each distinct length a single, explained definition in these structs and have the arrays and comments rely on it. The marshaled layout, field names, field types and field order must stay exactly as they are.

These structs mirror a block of memory that another process writes, so their real content is the layout. Every ByValArray length decides how many bytes Marshal takes for that field and, with that, where the next field starts. Today those lengths are plain integers inside attributes: 104 and 65536 in LmuScoringData, and 64, 3, 32, 64, 32 and 187 in LmuScoringInfoV01.

The awkward part is how the numbers are repeated. The length 64 is written for mTrackName and again for mPlrFileName; 32 is written for mPlayerName and again for mServerName. The opening comment restates 104 and 65536, the summary on vehScoringInfo restates 104 and then apologises for it being a literal, and the summary on the header struct restates 64. A reader has to decide for each occurrence whether it is the same number on purpose or by chance, and whoever corrects one has to search for the others, comments included.

A mistake here is quiet, which is why I care about something that looks cosmetic. If mPlayerName were declared one byte short, nothing would fail to compile and nothing would throw on its account; mPlrFileName would just be read from the wrong place. The program also depends on offsets directly: LmuCompetitor takes Marshal.OffsetOf for vehScoringInfo, and that offset includes the whole session header in front of it. A wrong length in the header can therefore reach the vehicle data too, when alignment padding does not absorb it.

The simplest cure is a named constant for each distinct length, declared in the struct whose arrays use it. SizeConst needs a compile-time constant, and a const int qualifies, so the attribute ends up with the same integer as before. A const member is static metadata and not an instance field, so it takes no room in a sequential layout. I put that remark in the opening comment, because someone adding a member to a marshaled struct is right to wonder about it.

In LmuScoringData I want VehicleCapacity and StreamCapacity. "Capacity" is the honest word for both: the array always holds 104 entries regardless of how many cars are on track, and the stream always occupies 65536 bytes regardless of scoringStreamSize. In the header struct I want LongNameLength at 64, ShortNameLength at 32, SectorCount at 3 and ExpansionLength at 187. The last two are used once each, but leaving them bare would keep two styles in one struct, and 187 in particular is a number nobody can check by eye without a word about what it fills.

The obvious alternative for the vehicle count is to point the attribute at LmuSharedMemory.MaxVehicles, which the present summary already names as the same count. That only works if the member is a compile-time constant that is accessible from here, which is probably so but would have to be checked, and it would make the inner struct depend on the type that contains it. I prefer to keep the number beside the array it sizes and to say in its summary that the two have to change together. LmuSharedMemoryReader also clamps mNumVehicles with its own 104; a public constant gives that code something to refer to later, but that is a separate step.

I also considered one constant per field, so that mTrackName and mPlrFileName would each have their own. That would name the numbers but still write 64 twice, which is the repetition I am trying to remove. The shared names describe a buffer size, so if one of those buffers ever turns out to differ, that field gets its own constant and the other is left alone. Wrapping the buffers in small nested structs would be heavier and would change how fields are reached, since the mapper and the telemetry API read the header's fields directly by name.

Working through the start of the header shows that nothing moves. Under the present lines mTrackName takes 64 bytes, so mSession sits at offset 64 and, with Pack = 4, mCurrentET at 68. Under the new lines LongNameLength is 64, so the track name again takes 64 bytes and the two offsets are again 64 and 68. In the same way mPlrFileName starts 32 bytes after mPlayerName before and after, once from the literal and once from ShortNameLength.

The comments have to follow. The opening one should describe the shape without quoting counts, so that it cannot go stale when a constant changes. The vehicle summary moves onto the constant and loses the sentence about a literal, which would otherwise be false. The Pack = 4 summary keeps its worked offsets, because they explain the packing well, but it should tie them to LongNameLength so a reader knows they follow from that value.

For callers nothing changes: every field keeps its name, type and position, and nameof on vehScoringInfo still resolves. The only new surface is the constants, which are public members of internal structs and so stay inside the assembly. I see no clash between the new names and the fields, since the fields here start with a lower-case letter.

A test should pin the layout itself and not the constants, because comparing a constant with itself proves nothing. Useful checks are that Marshal.OffsetOf gives 64 for mSession and 68 for mCurrentET, that mPlrFileName lies 32 bytes after mPlayerName, and that mStartET lies 32 bytes after mServerName. Those use literal expected numbers and hold in any process width, as they avoid distances that span a pointer-sized field. A check that VehicleCapacity equals LmuSharedMemory.MaxVehicles would guard the one pairing that still rests on a comment.

@@ -1,6 +1,8 @@
 /*
- * Marshaled scoring block made of a session-wide header, a stream size, 104 per-vehicle entries
- * and a 65536-byte stream. With ByValArray, Marshal copies each array inline at its exact length.
+ * Marshaled scoring block made of a session-wide header, a stream size, a fixed run of per-vehicle
+ * entries and a fixed-size stream. With ByValArray, Marshal copies each array inline at its exact
+ * length, so every length is a named constant on the struct that uses it. The constants themselves
+ * take no space in the marshaled layout.
  * The nint and nuint fields take the process's pointer width, so every offset after them differs
  * between 32-bit and 64-bit processes.
  */
@@ -11,28 +13,56 @@
 [StructLayout(LayoutKind.Sequential, Pack = 8)]
 internal struct LmuScoringData
 {
+    /// <summary>
+    /// Entries in vehScoringInfo, all of them present however many vehicles are in use. This is
+    /// the same count as LmuSharedMemory.MaxVehicles, and the two have to change together.
+    /// </summary>
+    public const int VehicleCapacity = 104;
+
+    /// <summary>
+    /// Bytes taken by scoringStream, whatever scoringStreamSize says.
+    /// </summary>
+    public const int StreamCapacity = 65536;
+
     public LmuScoringInfoV01 scoringInfo;
     public nuint scoringStreamSize;
 
-    /// <summary>
-    /// 104 entries, the same count as LmuSharedMemory.MaxVehicles, though written here as a
-    /// literal.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 104)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = VehicleCapacity)]
     public LmuVehicleScoringInfoV01[] vehScoringInfo;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65536)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = StreamCapacity)]
     public byte[] scoringStream;
 }
 
 /// <summary>
-/// Pack = 4 caps alignment at 4, so after the 64-byte name and the int at offset 64, mCurrentET
-/// sits at 68 instead of being padded to 72.
+/// Pack = 4 caps alignment at 4, so after mTrackName (LongNameLength bytes) and the int at offset
+/// 64, mCurrentET sits at 68 instead of being padded to 72. Both offsets follow from that length.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 internal struct LmuScoringInfoV01
 {
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    /// <summary>
+    /// Bytes in each of the long name buffers, mTrackName and mPlrFileName.
+    /// </summary>
+    public const int LongNameLength = 64;
+
+    /// <summary>
+    /// Bytes in each of the short name buffers, mPlayerName and mServerName.
+    /// </summary>
+    public const int ShortNameLength = 32;
+
+    /// <summary>
+    /// Entries in mSectorFlag, one signed byte each.
+    /// </summary>
+    public const int SectorCount = 3;
+
+    /// <summary>
+    /// Bytes of mExpansion, which fills the space between mTrackLimitsStepsPerPoint and mVehicle.
+    /// A new field placed in front of it has to be paid for out of this length.
+    /// </summary>
+    public const int ExpansionLength = 187;
+
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongNameLength)]
     public byte[] mTrackName;
 
     public int mSession;
@@ -48,7 +78,7 @@
 
     public sbyte mYellowFlagState;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SectorCount)]
     public sbyte[] mSectorFlag;
 
     public byte mStartLight;
@@ -61,10 +91,10 @@
     [MarshalAs(UnmanagedType.I1)]
     public bool mInRealtime;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortNameLength)]
     public byte[] mPlayerName;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = LongNameLength)]
     public byte[] mPlrFileName;
 
     public double mDarkCloud;
@@ -84,7 +114,7 @@
     public uint mServerPublicIP;
     public int mMaxPlayers;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShortNameLength)]
     public byte[] mServerName;
 
     public float mStartET;
@@ -101,7 +131,7 @@
     public byte mTrackLimitsStepsPerPenalty;
     public byte mTrackLimitsStepsPerPoint;
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 187)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExpansionLength)]
     public byte[] mExpansion;
 
     public nint mVehicle;
